When several forms are selected, a form that fails while being imported, checked out or opened is only logged, and the user is told that everything worked. A failure while the form is being started or filled abandons all the remaining forms and leaves the automation instance running.

Each selected form should be handled independently. Afterwards the snap-in should report failure with a message naming the forms that were not added and, separately, those added but not opened, so users know what to repeat. Trouble closing the automation after a form is stored should not lose the document.

The loop over the selected forms in Invoke has two halves that treat failure very differently. The first half starts the automation object, opens the form, reads the labels and fills them, and it sits outside any try. The second half stores the result, closes the automation and imports the file, and it sits inside a try whose catch logs the exception and moves on. After the loop, msg is always empty and the result is always true.

That gives two separate faults. An exception in the first half leaves Invoke altogether, so the forms later in the selection are never attempted, and discard and exit are never called on the instance that was just started. An exception in the second half is survivable, but nobody except a reader of the log learns of it, because the return value claims success.

A concrete case: the user picks "Lease Renewal" and "Notice to Quit", and fill throws on the first. Under the present lines the exception goes straight out of Invoke, "Notice to Quit" is not tried, and the automation instance for "Lease Renewal" stays open. With the new lines the instance is closed, the exception is logged, "Notice to Quit" is processed normally, and Invoke returns false. The message has two lines: "These forms could not be added to the folder:" and then "Lease Renewal".

The second case matters just as much. Suppose the import of "Lease Renewal" works but the checkout after it throws. Today that ends in the same catch, with an empty message and true. If I merely said that the form failed, the user would reasonably add it again and end up with two documents. So the message must separate the two situations, and here it reads "These forms were added to the folder but could not be opened:" followed by "Lease Renewal".

To tell them apart I keep a flag, imported, which starts false for each form and becomes true right after Import returns. The catch reads it and puts the form in one of two lists, notAdded or notOpened. The alternative is a nested try around the checkout and opening steps, but that re-indents a stretch of code that does not otherwise need to change, and it needs a second catch doing nearly the same work. One flag is easier to follow.

For the first half I move the filling into its own method, StoreFilledForm, and call it from inside the existing try. Simply widening the try around the old code would fix the abandoned forms but not the orphaned automation instance, since closing it needs a finally of its own. That finally also has to run before the import, because the automation must have let go of the temp file by then. A separate method gives it a natural end: when the call returns, the file is stored and the automation has been told to exit.

The lookup itself moves unchanged. Pages are still counted from 1, labels are still split on commas, tag names are still compared ignoring case, a mapping still needs a replacement value for its target tag, and the first match still wins. The mapping is still fetched for each form. I do not want a change about reporting to alter which values reach a document.

Closing needs some care. If NewForm has failed there may be nothing to discard, so discard itself may well throw, and an exception raised in a finally would replace the one that explains the real problem. CloseAutomation therefore catches and logs around discard and around exit separately. A failing discard no longer prevents exit from being called, and neither hides the original cause.

This has one deliberate consequence. At present, if store succeeds and then discard or exit throws, the import is skipped, although the filled file is already on disk. With the new lines the import goes ahead. I think that is right, because the user's document is complete at that point. If the automation still holds the file and the import cannot read it, the import throws and the form is reported as not added.

The temp file name is obtained inside the try as well, so trouble there costs one form and not the whole selection. That means tempFile can still be null when the finally runs, so the deletion is guarded by a null check. The file is otherwise cleaned up as before, whether the form succeeds or not.

When the automation is not registered on the machine, GetTypeFromProgID returns null and CreateInstance throws an ArgumentNullException. Today that escapes on the first form. Now each selected form fails in the same way and all of them appear under the first heading, which is accurate. No instance exists in that case, so creating it before the inner try is safe and CloseAutomation never receives a null.

The names in the message come from the form's description, since that is also what the imported document is called. A description can conceivably be blank, and a blank line in the message would tell the user nothing, so in that case I fall back on FormName. If every form succeeds, both lists are empty, DescribeProblems joins nothing, and Invoke returns true with an empty message exactly as it does now.

I return false with a message because that is how Invoke already reports the two folder checks. The host probably shows msg when the result is false. It still has to be checked that it does not also treat false as meaning that nothing was added, for example by skipping a refresh of the folder, since some forms may have been imported. The summary on Invoke says per-form failures return true, so it has to change along with the file's opening comment.

A test should pin down four outcomes with two selected forms: both succeed, giving true and an empty message; the first fails while filling, giving false, its name under the first heading and the second form still imported; the first fails at checkout, giving its name under the second heading only; and discard throws after a good store, where exit is still called and the document is still imported. A mix of both failures should show both headings, with the forms that were not added first.

@@ -4,7 +4,8 @@
  * external utility, and shows the selection dialog. For each chosen form it starts a COM
  * automation object and copies case values into the form fields whose tags are mapped. It then
  * stores the result to a temp file, imports it into the folder, optionally checks it out, and
- * opens it.
+ * opens it. A form that fails does not stop the others; once all have been tried, Invoke returns
+ * false with a message naming the forms that were not added or not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
       }
 
       /// <summary>
-      /// Returns false with a message only for the two folder checks; cancelling the dialog and
-      /// per-form failures both return true with an empty message.
+      /// Returns false with a message for the two folder checks, and when at least one selected
+      /// form could not be added or opened; the message then names those forms. Cancelling the
+      /// dialog returns true with an empty message.
       /// </summary>
       public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
       {
@@ -109,57 +111,27 @@
             return true;
          }
 
+         // Forms that did not get all the way through, kept for the message at the end.
+         List<string> notAdded = new List<string>();
+         List<string> notOpened = new List<string>();
+
          foreach (var form in selectionForm.SelectedForms)
          {
-            // A new automation instance is created for each selected form and is closed by exit
-            // after storing.
-            Type t = Type.GetTypeFromProgID("OyezLegalForms.Application");
-            OyezAutomation createobj = (OyezAutomation)Activator.CreateInstance(t);
-            createobj.NewForm(form.FormName);
-
-            // Get the tag mapping from forms->pe and check for matches.
-            var mappings = session.GetTagMapping(model.Category, model.Instance);
-            CMSLogger.Logger.Info("Got tag mapping:" + mappings.Count);
-
-            List<string> taglist = new List<string>();
-            // Pages are numbered from 1; the labels of all pages are gathered from their
-            // comma-separated lists.
-            for (int i = 1; i <= createobj.Pages; i++)
-            {
-               createobj.selectpage(i);
-               taglist.AddRange(createobj.labellist().Split(','));
-            }
-
-            // Loop the oyez tags and find and fill matches from PE
-            foreach (string tag in taglist)
-            {
-               CMSLogger.Logger.Info("Oyez tag:" + tag);
-               foreach (var map in mappings)
-               {
-                  // Tag names are compared ignoring case, and a mapping counts only if its target
-                  // tag has a replacement. The first match wins, and the first value for that tag
-                  // is written.
-                  if (string.Compare(map.OyezFormsTagName, tag, true) == 0 && tros.Values.ContainsKey(map.PETagName))
-                  {
-                     createobj.fill(tag, tros.Values[map.PETagName][0].Value);
-                     break;
-                  }
-               }
-            }
-
-            // Save file 
-            string tempFile = FileSystemLayer.GetTempFileName(".olf");
+            string tempFile = null;
+            bool imported = false;
             try
             {
-               createobj.store(tempFile);
-               createobj.discard();
-               createobj.exit();
+               tempFile = FileSystemLayer.GetTempFileName(".olf");
+               StoreFilledForm(form.FormName, tempFile, model, session, tros);
 
                CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + tempFile + "'");
 
                // The imported document is named from the precedent's description plus the .olf
                // extension, e.g. "Lease Renewal.olf".
                IDocumentInfo doc = CMS.Ui.Doc.Controller.DocumentController.Import(caseDescriptor.ClientId, caseDescriptor.ID, folder.ID, form.Description + ".olf", tempFile, null);
+
+               // The document is in the folder now; a later failure only means it was not opened.
+               imported = true;
 
                // Check if we should autocheckout the document.
                bool autoCheckout = CMSConfigurationSettings.GetConfigBoolean("cms.oyez.autocheckout", true);
@@ -178,18 +150,24 @@
             }
             catch (Exception ex)
             {
-               // A failure with one form is logged, and the loop moves on to the next form.
+               // A failure with one form is logged and noted for the message, and the loop moves
+               // on to the next form.
                CMSLogger.Logger.Error(ex);
+               string formTitle = string.IsNullOrEmpty(form.Description) ? form.FormName : form.Description;
+               (imported ? notOpened : notAdded).Add(formTitle);
             }
             finally
             {
                // The temp file is removed whether the import succeeded or not.
-               FileSystemLayer.TryDeleteIfExists(tempFile);
-            }
-         }
-
-         msg = string.Empty;
-         return true;
+               if (null != tempFile)
+               {
+                  FileSystemLayer.TryDeleteIfExists(tempFile);
+               }
+            }
+         }
+
+         msg = DescribeProblems(notAdded, notOpened);
+         return string.IsNullOrEmpty(msg);
       }
 
       /// <summary>
@@ -200,6 +178,83 @@
       {
          // Only supported if the config option is set, and we're a folder.
          return CMSConfigurationSettings.GetConfigBoolean("cms.oyez.enabled", false) && obj is IFolderInfo;
+      }
+
+      /// <summary>
+      /// Fills one form from the replacement values and stores it to tempFile. The automation
+      /// instance is closed whether or not that works; a failure is passed on to the caller.
+      /// </summary>
+      private void StoreFilledForm(string formName, string tempFile, IDataDrivenModel model, IOyezFormsMgmtSession session, TextReplacementObject tros)
+      {
+         // A new automation instance is created for each selected form.
+         Type t = Type.GetTypeFromProgID("OyezLegalForms.Application");
+         OyezAutomation createobj = (OyezAutomation)Activator.CreateInstance(t);
+         try
+         {
+            createobj.NewForm(formName);
+
+            // Get the tag mapping from forms->pe and check for matches.
+            var mappings = session.GetTagMapping(model.Category, model.Instance);
+            CMSLogger.Logger.Info("Got tag mapping:" + mappings.Count);
+
+            List<string> taglist = new List<string>();
+            // Pages are numbered from 1; the labels of all pages are gathered from their
+            // comma-separated lists.
+            for (int i = 1; i <= createobj.Pages; i++)
+            {
+               createobj.selectpage(i);
+               taglist.AddRange(createobj.labellist().Split(','));
+            }
+
+            // Loop the form tags and find and fill matches from PE
+            foreach (string tag in taglist)
+            {
+               CMSLogger.Logger.Info("Oyez tag:" + tag);
+               foreach (var map in mappings)
+               {
+                  // Tag names are compared ignoring case, and a mapping counts only if its target
+                  // tag has a replacement. The first match wins, and the first value for that tag
+                  // is written.
+                  if (string.Compare(map.OyezFormsTagName, tag, true) == 0 && tros.Values.ContainsKey(map.PETagName))
+                  {
+                     createobj.fill(tag, tros.Values[map.PETagName][0].Value);
+                     break;
+                  }
+               }
+            }
+
+            createobj.store(tempFile);
+         }
+         finally
+         {
+            CloseAutomation(createobj);
+         }
+      }
+
+      /// <summary>
+      /// Discards the open form and exits the automation. Failures are only logged, so that they
+      /// neither hide an earlier exception nor lose a form that is already stored.
+      /// </summary>
+      private void CloseAutomation(OyezAutomation createobj)
+      {
+         try
+         {
+            createobj.discard();
+         }
+         catch (Exception ex)
+         {
+            CMSLogger.Logger.Error(ex);
+         }
+
+         // Exit is tried even when there was nothing to discard.
+         try
+         {
+            createobj.exit();
+         }
+         catch (Exception ex)
+         {
+            CMSLogger.Logger.Error(ex);
+         }
       }
 
       /// <summary>
@@ -237,5 +292,28 @@
 
          return precedents;
       }
+
+      /// <summary>
+      /// Builds the message for the user, one form per line under its heading; empty when both
+      /// lists are empty.
+      /// </summary>
+      private string DescribeProblems(List<string> notAdded, List<string> notOpened)
+      {
+         List<string> lines = new List<string>();
+         if (notAdded.Count > 0)
+         {
+            lines.Add("These forms could not be added to the folder:");
+            lines.AddRange(notAdded);
+         }
+
+         // Listed apart so that the user does not add these forms a second time.
+         if (notOpened.Count > 0)
+         {
+            lines.Add("These forms were added to the folder but could not be opened:");
+            lines.AddRange(notOpened);
+         }
+
+         return string.Join(Environment.NewLine, lines.ToArray());
+      }
    }
 }
